Every face of a block shows the same atlas tile, whatever side it is on. Blocks that look different on top, on the sides and underneath (grass over earth, a log with its rings on the ends, a crate with a distinct lid) therefore cannot be set up in the block set table. They would need a new subclass for each one. I want a block to be able to name one tile for its top, one for its four sides and one for its bottom. Both chunk meshes and inventory previews should show them. Every block declared today with a single tile must look exactly as it does now.

Today a Block keeps a single int tile. GetFaceUV(face, direction) ignores both of its arguments and returns GetTileUV(0f, 1f). GetTileUV turns that one tile into four UV corners: column tile % ATLAS_SIZE, row tile / ATLAS_SIZE counted from the top. BuildFace feeds GetFaceUV into the mesh. The chunk renderer builds its faces through BuildFace, and Build() makes the preview mesh the same way. So the single tile reaches all six faces in both places, and the only way to vary a face is to subclass, as StaircaseBlock does with its own GetFaceUV overload.

The gap is in the data model. The constructor has nowhere to put a second or third tile. The wanted split is top, sides and bottom. The faceVertices table tells me which rows those are. Row 0 has all four corners at y = .5, so it is the top. Row 5 has all four at y = -.5, so it is the bottom. Rows 1 to 4 are the vertical faces. CubeFace indexes that table through (int)face, both in BuildFace and in the renderer's use of Block.faceVertices, so I can name the two rows with private constants TOP_FACE = 0 and BOTTOM_FACE = 5. I prefer that to relying on enum member names, because the rows are what the geometry actually means here.

For the constructor, I keep the existing six-argument one. Every line of the block set table uses it, such as new Block(EnumBlocks.Bricks, B1, NONE, S, 0, 3), and the subclasses probably chain to it too. I make it delegate with : this(..., tile, tile, tile) to a new eight-argument constructor that takes topTile, sideTile and bottomTile in that order, top to bottom as they sit on the block. The field tile stays and now means the side tile. Two new fields, topTile and bottomTile, sit beside it. A single-tile block then has all three equal, which is exactly today's behaviour.

I also add a public GetTile(CubeFace face). It returns topTile for the top row, bottomTile for the bottom row and tile otherwise. That keeps the face-to-tile rule in one place that subclasses and other code can ask. GetFaceUV becomes GetTileUV(GetTile(face), 0f, 1f). BuildFace and Build() need no change, since both already go through GetFaceUV. That means chunk meshes and the inventory and hand previews pick up the new tiles with no further work.

GetTileUV needs the tile as an argument now. I add a protected overload GetTileUV(int atlasTile, float bottom, float top) holding the current body, with tile replaced by atlasTile. The old two-argument GetTileUV(bottom, top) stays and forwards with the side tile. StaircaseBlock calls GetTileUV(.5f, 1f) and GetTileUV(0f, .5f), so it keeps compiling and keeps getting the same half-tiles. Staircases stay single-tile unless someone later gives them the new constructor and asks GetTile per face, which is outside this task.

One alternative the code suggests is making GetFaceUV virtual and leaving per-face tiles to subclasses, following the staircase pattern. That would mean a class per grass-like block for something that is purely data. It would also not let the block set table describe such a block on one line, which is the point. Another alternative is a six-entry tile array indexed by face. But the vertical faces are swapped around by BlockDirection in the renderer, and a per-side tile would need rotation logic I don't want to invent here. Top, sides and bottom are independent of facing, so the direction argument can honestly keep being ignored.

Here are two examples with the numbers the formula gives. For Bricks, declared with tile 3, the present code gives every face u0 = 3 × 1/16 = .1875, u1 = .25, v0 = 1 − (0 + 1)/16 = .9375 and v1 = 1. Under the new lines the six-argument constructor sets all three tiles to 3, and GetTile returns 3 for every face, so the corners are identical. For a block built with topTile 0, sideTile 3 and bottomTile 2, row 0 gets u0 = 0 and u1 = .0625, row 5 gets u0 = .125 and u1 = .1875, and rows 1 to 4 get the brick corners above. All rows keep v0 = .9375 and v1 = 1 because those tiles share the first atlas row. A tile in a lower row, say 17, gives v0 = 1 − 2/16 = .875.

As for edge cases, a face index other than 0 or 5 always falls to the side tile, so nothing can come back undefined. Flags, light and the atlas choice in GetAtlasID are untouched. The top and bottom tiles must live in the same atlas as the side tile, because GetAtlasID still decides per block through IsAlpha. I state that implicitly by keeping one atlas per block. Comments that become false need fixing: the header's "its texture atlas" now becomes "texture atlas and tiles", and the GetFaceUV summary, which says every face shows the same tile, gets rewritten.

A test should pin down three things. First, a block made with the six-argument constructor returns identical UVs from GetFaceUV for all six faces, equal to today's values for its tile. Second, a three-tile block returns topTile's corners for face 0, bottomTile's for face 5 and sideTile's for faces 1 to 4, with any BlockDirection. Third, GetTileUV(bottom, top) still returns the side tile's half-tile for a staircase, for example (.5, 1) on tile 3, giving v0 = .96875 and v1 = 1.

@@ -1,8 +1,8 @@
 /*
  * One kind of block of the block set: its type, name, inventory tab and group, what the map asks
  * of it (light it gives, transparency, solidity, anchoring to a neighbour, whether another block
- * may take its cell), its texture atlas and the preview mesh shown on inventory buttons and in the
- * hand.
+ * may take its cell), its texture atlas and tiles (one for the top, one for the four sides, one for
+ * the bottom) and the preview mesh shown on inventory buttons and in the hand.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 
 	// Lado del atlas en casillas: la casilla t esta en la columna t % ATLAS_SIZE, fila t / ATLAS_SIZE desde arriba
 	public const int ATLAS_SIZE = 16;
+
+	// Filas de faceVertices de la cara de arriba (y = .5) y de la de abajo (y = -.5)
+	private const int TOP_FACE = 0, BOTTOM_FACE = 5;
 
 	/// <summary>
 	/// Corners of each cube face around the block centre, row k for CubeFace k, in the corner order
@@ -32,15 +35,27 @@
 	private BlockGroup group;
 	private int flags;
 	private byte light;
+	// Casillas del atlas: la de los lados, la de arriba y la de abajo
 	private int tile;
+	private int topTile;
+	private int bottomTile;
 
-	public Block(EnumBlocks type, BlockPestania pestania, BlockGroup group, int flags, byte light, int tile) {
+	public Block(EnumBlocks type, BlockPestania pestania, BlockGroup group, int flags, byte light, int tile)
+		: this(type, pestania, group, flags, light, tile, tile, tile) {
+	}
+
+	/// <summary>
+	/// A block whose top and bottom faces show tiles of their own; the four sides show sideTile.
+	/// </summary>
+	public Block(EnumBlocks type, BlockPestania pestania, BlockGroup group, int flags, byte light, int topTile, int sideTile, int bottomTile) {
 		this.type = type;
 		this.pestania = pestania;
 		this.group = group;
 		this.flags = flags;
 		this.light = light;
-		this.tile = tile;
+		this.tile = sideTile;
+		this.topTile = topTile;
+		this.bottomTile = bottomTile;
 	}
 
 	public EnumBlocks GetBlockType() {
@@ -61,6 +76,21 @@
 
 	public byte GetLight() {
 		return light;
+	}
+
+	/// <summary>
+	/// Atlas tile shown on one face: the top tile on the top, the bottom tile underneath and the
+	/// side tile on the four sides.
+	/// </summary>
+	public int GetTile(CubeFace face) {
+		int row = (int)face;
+		if (row == TOP_FACE) {
+			return topTile;
+		}
+		if (row == BOTTOM_FACE) {
+			return bottomTile;
+		}
+		return tile;
 	}
 
 	public bool IsAlpha() {
@@ -90,20 +120,28 @@
 	}
 
 	/// <summary>
-	/// Texture coordinates of the block's tile for one face and facing; every face shows the same
-	/// tile, its corners in the order of faceVertices.
+	/// Texture coordinates of the block's tile for one face and facing; the top and the bottom show
+	/// their own tiles and the sides the side tile, whatever the facing, its corners in the order of
+	/// faceVertices.
 	/// </summary>
 	public Vector2[] GetFaceUV(CubeFace face, BlockDirection direction) {
-		return GetTileUV(0f, 1f);
+		return GetTileUV(GetTile(face), 0f, 1f);
 	}
 
 	/// <summary>
-	/// The tile's corners, from the height bottom to the height top of the tile (0 to 1).
+	/// The side tile's corners, from the height bottom to the height top of the tile (0 to 1).
 	/// </summary>
 	protected Vector2[] GetTileUV(float bottom, float top) {
+		return GetTileUV(tile, bottom, top);
+	}
+
+	/// <summary>
+	/// The corners of atlas tile atlasTile, from the height bottom to the height top of the tile (0 to 1).
+	/// </summary>
+	protected Vector2[] GetTileUV(int atlasTile, float bottom, float top) {
 		float size = 1f / ATLAS_SIZE;
-		float u0 = (tile % ATLAS_SIZE) * size;
-		float v0 = 1f - (tile / ATLAS_SIZE + 1) * size;
+		float u0 = (atlasTile % ATLAS_SIZE) * size;
+		float v0 = 1f - (atlasTile / ATLAS_SIZE + 1) * size;
 		float u1 = u0 + size;
 		float v1 = v0 + top * size;
 		v0 += bottom * size;
